The tutorial overlay keeps only the screen it was given and works out what a click means later, by testing that screen against one type after another. Supporting a screen therefore takes two matching pieces of code. If the second is forgotten, the overlay just closes and the tutorial stalls, which looks exactly like the win screen, where doing nothing is intended. Each screen's step should be settled where the screen introduces itself, with the win screen's lack of one stated openly. Existing calls and the tutorial's progress must stay as they are.

The overlay has nine public methods through which a screen introduces itself, and each does the same thing: it puts its argument in a field of type MonoBehaviour. The parameter types are precise, from MainController to SystemTower, but that precision is thrown away at once. OnclickHandTutorial then has to win it back with a chain of eight type tests, each ending in the call or assignment that belongs to that screen.

The weak point is the end of that chain. It has no final else, so a screen that matches nothing falls through to Destroy(gameObject). For the win screen this is deliberate, and a comment says so: it has already set Tutorial 1, and Home simply leaves for Main. For any other screen it would be a mistake, and the code cannot tell the two apart. The overlay disappears, no step is taken, and nothing points to the missing branch.

So the knowledge about one screen sits in two places that the compiler does not connect. Someone adding a tenth screen can write the method that accepts it, see everything build, and still have a tutorial that stops at that screen. I want the method that accepts a screen to be the place that says what its click does, because that is where the exact type is known.

The simplest form is to replace the screen field with a System.Action called nextStep. MainControllerTut stores a call to StepMain with its argument, WindowStageTut a call to StepWindowStage, UIGamePlayTut a call to StepGamePlay, and the four upgrade screens a call to StepUpgrade with their own AfterTutorialUpgrade and OnclickCloseTut. System.Action needs no new import, since it is written with its namespace. The click handler then runs whatever was stored.

I considered keeping the chain and adding a final else that complains about an unknown screen. That would make the failure audible, but the two lists would remain and the win screen would need a branch just to stay quiet. A common interface on the screens is another route. It would mean touching every screen class, and the four upgrade screens would probably end up repeating the same sub-step handling that StepUpgrade now gives them. Stored actions keep the whole matter inside this class.

Two branches have their code written directly in the chain, so they need a home. The Main branch becomes StepMain and the map branch becomes StepSelectMap, placed ahead of the existing step for WindowStage. StepMain keeps the condition exactly: Tutorial from 1 to 4 inclusive calls btnComeBack with Tutorial - 1 and then sets TutorialNoSave to 0. The comment about steps 0 and 5 leaving for the map moves into its summary.

The moment at which the game state is read matters. The actions must be lambdas that look at GameManager.Tutorial when the click arrives, not values computed when the screen registers. A screen may well change the saved step between placing the overlay and the click, and the present chain sees the newer value because it runs at click time. A lambda that captures only the screen and calls the step method preserves that.

Take a Main overlay clicked while Tutorial is 3. Under the present lines the first type test succeeds, 3 lies between 1 and 4, btnComeBack(2) runs, and TutorialNoSave becomes 0. Under the new lines the stored action calls StepMain, which makes the same comparison, calls btnComeBack(2) and sets TutorialNoSave to 0. With Tutorial at 5 the condition is false in both versions, neither statement runs, and the overlay is destroyed.

Now take the win screen. At present its SystemWinController is stored, all eight tests fail, and only Destroy is left to run. With the new lines SystemWinControllerTut sets nextStep to null, and the handler skips the call and destroys the overlay. The result is identical, but the absence of a step is now a decision written in the method for that screen, with the explanation beside it. Setting null explicitly also means that an overlay first given to another screen does not keep that screen's step.

An overlay that was never given a screen behaves as before. The field starts as null, the type tests all fail on null today, and the new null check leads to the same place. That check therefore has to stay around the call; invoking nextStep unconditionally would break both this case and the win screen.

There is one small difference when a method receives a null screen. Today the null is stored and the click quietly does nothing but close. With the captured argument, StepMain would fail on btnComeBack when Tutorial is between 1 and 4, and an upgrade screen would fail when its method references are taken. I accept that, because a screen probably always passes itself, and a null there could only hide the same kind of stall I want to get rid of.

The order inside OnclickHandTutorial must not move. The pointed button loses its listeners first, then the step runs, then the overlay is destroyed. A step may cause the screen to take its button back or to place a new overlay, so destroying first or clearing listeners last could affect the wrong button. Only the middle part changes its form; the listener block above and Destroy below stay where they are.

Callers see no difference in how they use the class. SystemHero and SystemWeapon fetch the component and call OnclickHandTutorial themselves, and that method stays public, without parameters and without a return value. The nine registering methods keep their names and parameter types as well. The class summary should mention that naming the screen also settles the step, since that is now the rule a newcomer has to follow.

Tests should pin the wiring, because that is where a slip could occur. For Main, Tutorial values 0, 1, 4 and 5 cover both edges of the range, with btnComeBack expecting 0 and 3 for the inner two. For the map, TutorialNoSave should go from a nonzero value to 0. Each upgrade screen should get its own AfterTutorialUpgrade and not a neighbour's, which is the likeliest copying error. The win screen and an unregistered overlay should leave both counters alone and still be destroyed, and an overlay registered twice should follow the later screen.

@@ -3,49 +3,56 @@
 
 /// <summary>
 /// The tutorial overlay. A screen places it over the pointed button (moved in at sibling index 1)
-/// and tells it which screen it belongs to; a click on the button takes the next step.
+/// and tells it which screen it belongs to, which also settles the step of that screen; a click
+/// on the button takes it. A new screen needs its own ...Tut method here and nothing else in
+/// the click handling.
 /// GameManager.Tutorial is the saved step, GameManager.TutorialNoSave the sub-step of the screen
 /// in front.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
-    MonoBehaviour screen;
+    /// <summary>
+    /// What a click does for the screen the overlay belongs to. It reads the tutorial step when
+    /// it runs, not when the screen is set. Null when the screen has nothing left to do.
+    /// </summary>
+    System.Action nextStep;
 
     public void MainControllerTut(MainController main)
     {
-        screen = main;
+        nextStep = () => StepMain(main);
     }
     public void SelectMapTut(SelectMapController selectMap)
     {
-        screen = selectMap;
+        nextStep = StepSelectMap;
     }
     public void WindowStageTut(WindowStage windowStage)
     {
-        screen = windowStage;
+        nextStep = () => StepWindowStage(windowStage);
     }
     public void UIGamePlayTut(UIGamePlay gamePlay)
     {
-        screen = gamePlay;
+        nextStep = () => StepGamePlay(gamePlay);
     }
     public void SystemWinControllerTut(SystemWinController systemWin)
     {
-        screen = systemWin;
+        // The win screen has already set Tutorial 1; Home simply leaves for Main.
+        nextStep = null;
     }
     public void SystemHeroTut(SystemHero systemHero)
     {
-        screen = systemHero;
+        nextStep = () => StepUpgrade(systemHero.AfterTutorialUpgrade, systemHero.OnclickCloseTut);
     }
     public void SystemWeaponTut(SystemWeapon systemWeapon)
     {
-        screen = systemWeapon;
+        nextStep = () => StepUpgrade(systemWeapon.AfterTutorialUpgrade, systemWeapon.OnclickCloseTut);
     }
     public void SystemUnitTut(SystemUnit systemUnit)
     {
-        screen = systemUnit;
+        nextStep = () => StepUpgrade(systemUnit.AfterTutorialUpgrade, systemUnit.OnclickCloseTut);
     }
     public void SystemTowerTut(SystemTower systemTower)
     {
-        screen = systemTower;
+        nextStep = () => StepUpgrade(systemTower.AfterTutorialUpgrade, systemTower.OnclickCloseTut);
     }
 
     /// <summary>
@@ -64,46 +71,32 @@
             }
         }
 
-        if (screen is MainController main)
+        if (nextStep != null)
         {
-            // Steps 1 to 4 open an upgrade screen; steps 0 and 5 leave for the map.
-            if (GameManager.Tutorial >= 1 && GameManager.Tutorial <= 4)
-            {
-                main.btnComeBack(GameManager.Tutorial - 1);
-                GameManager.TutorialNoSave = 0;
-            }
+            nextStep();
         }
-        else if (screen is SelectMapController)
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Steps 1 to 4 open an upgrade screen; steps 0 and 5 leave for the map.
+    /// </summary>
+    void StepMain(MainController main)
+    {
+        if (GameManager.Tutorial >= 1 && GameManager.Tutorial <= 4)
         {
+            main.btnComeBack(GameManager.Tutorial - 1);
             GameManager.TutorialNoSave = 0;
         }
-        else if (screen is WindowStage windowStage)
-        {
-            StepWindowStage(windowStage);
-        }
-        else if (screen is UIGamePlay gamePlay)
-        {
-            StepGamePlay(gamePlay);
-        }
-        else if (screen is SystemHero hero)
-        {
-            StepUpgrade(hero.AfterTutorialUpgrade, hero.OnclickCloseTut);
-        }
-        else if (screen is SystemWeapon weapon)
-        {
-            StepUpgrade(weapon.AfterTutorialUpgrade, weapon.OnclickCloseTut);
-        }
-        else if (screen is SystemUnit unit)
-        {
-            StepUpgrade(unit.AfterTutorialUpgrade, unit.OnclickCloseTut);
-        }
-        else if (screen is SystemTower tower)
-        {
-            StepUpgrade(tower.AfterTutorialUpgrade, tower.OnclickCloseTut);
-        }
-        // The win screen has already set Tutorial 1; Home simply leaves for Main.
+    }
 
-        Destroy(gameObject);
+    /// <summary>
+    /// The map has a single button to point at; the screen after it starts at its first sub-step.
+    /// </summary>
+    void StepSelectMap()
+    {
+        GameManager.TutorialNoSave = 0;
     }
 
     /// <summary>
